The totals on CostUnitGroup can go wrong without any sign of it. Once Sum or TransferSum has been read, adding a position to Positions, removing one, or changing a position's amount has no effect on that total until the whole list is assigned again. Because each total freezes at its own first read, the two can even contradict each other. Both totals should always match what Positions holds at the moment they are read. Rounding, the result for a missing list, and the way callers fill the group should stay as they are.

CostUnitGroup keeps a value and an out-of-date flag for each of its two totals. The getter of Sum calls GetSum only while its flag is set, then clears the flag and returns m_sum from then on. TransferSum does the same with its own pair. The only thing that sets the flags again is the setter of Positions. That would be sound if the list were fixed once assigned, but Positions hands out an IList of ICashCommandPosition, which anyone holding it can add to or remove from, and the setter never hears about that.

Take a group with two positions: one that is not a transfer, with CashValue 10.00 and Quantity 2, and one transfer with CashValue 5.50 and Quantity 1. Reading Sum gives 25.50 and clears its flag. Now a transfer of 100.00 with Quantity 1 is added through Positions. Under the present lines Sum still answers 25.50. If TransferSum has not been read before, it is computed now and gives 105.50, so the part is larger than the whole. After the change the same reads give 125.50 and 105.50, whichever is read first and however often.

The cause is therefore the caching itself, not the arithmetic. I let both getters compute from the list every time they are read. The four fields for cached values and flags go away, and with them the only reason Positions has a handwritten setter, so it becomes an automatic property of the same type and with the same public accessors. A freshly created group still has a null list until one is assigned.

I considered keeping the cache and invalidating it better. Comparing the list's Count with a remembered value would catch an added position, but not a replaced one, and not a changed CashValue, Quantity or PaymentType. Wrapping the list in a collection that reports its changes would still miss edits to a position, and it would mean that a caller no longer reads back the instance it assigned. A public method to reset the totals would leave the burden with every caller, and forgetting it would bring back exactly this silent error. Computing on read is the only one of these that covers every case, and it is also the shortest.

The price is one pass over the list per read. The work per position is a multiplication and a rounding, and a group holds only the positions of one cost unit, cost center and currency, so I expect the lists to be short and the cost not to matter. That is an inference, not a measurement. If some caller reads a total inside a loop over many positions, it can hold the value in a local variable, where it is obvious how long the value stays valid.

With the caches gone, GetSum and GetTransferSum differ only in the filter on PaymentType. Each has its own null check and its own copy of the rounding expression. Since the point is that the two totals always agree with the list and with each other, I fold them into a single GetSum that takes a filter. Sum passes a filter that accepts everything, and TransferSum passes the comparison with PaymentType.Transfer. A later change to the rounding then cannot reach one total and miss the other.

The numbers for an unchanged list must not move. Each amount is still rounded to two places before it is added, with the default midpoint rule, so a position of 0.125 with Quantity 1 still contributes 0.12 to both totals. Where keeps the order of the list, so the doubles are added in the same order as before. The present transfer variant lacks the cast to double that the other one has. Its result already feeds a double total, so I expect the cast to make no difference there, and I keep it in the shared expression.

A null list still yields 0 for both totals, because the shared method checks Positions before it enumerates. An empty list yields 0 as well, and so does TransferSum when no position is a transfer. One difference is worth knowing: a repeated read now walks the list again, where it used to return a stored number. Reading a total while another thread modifies the list can therefore fail on a later read too, and not only on the first. I have no sign that groups are shared between threads, but that still has to be checked.

For callers the surface stays the same. BudgetItemGroup creates groups with an object initializer inside a Select, and CostUnitGroupConverter reads CostCenter and CostUnit, none of which is affected. Positions, Sum and TransferSum keep their names, types and accessibility. The one visible difference is the intended one: a total read after the list was altered in place now reflects the alteration. Code that counted on the first value staying frozen would notice, though relying on that seems unlikely. The comment at the top describes the caching and warns about changes in place, so it has to be rewritten to state the new guarantee.

A test should read both totals first and only then alter the group, since the first read is what freezes them today. From there it should add a transfer, remove a position, and change Quantity on an existing one, checking both totals after every step. A further case should switch a position's PaymentType to Transfer and expect TransferSum to rise while Sum stays put. Finally, the null list and the 0.125 amount deserve one assertion each for both totals, so that the shared method keeps today's results.

@@ -1,8 +1,8 @@
 /*
- * Holds the positions for one cost unit, cost center and currency, and caches two totals: the sum
- * over all positions and the sum over transfer positions only. Each total is computed on its first
- * read and reused until Positions is assigned again. Changing the list in place does not reset the
- * cached totals.
+ * Holds the positions for one cost unit, cost center and currency, and offers two totals: the sum
+ * over all positions and the sum over transfer positions only. Both totals are computed from the
+ * current content of Positions on every read, so changes made in place to the list or to one of
+ * its positions show up at once.
  */
 using System;
 using System.Collections.Generic;
@@ -17,36 +17,13 @@
 {
     public class CostUnitGroup
     {
-        private bool m_sumIsOutOfDate = true;
-        private bool m_transferSumIsOutOfDate = true;
-        private double m_sum;
-        private double m_transferSum;
-        private IList<ICashCommandPosition> m_positions;
-
-        public IList<ICashCommandPosition> Positions
-        {
-            get { return m_positions; }
-            set
-            {
-                m_positions = value;
-                // Clearing both flags here is the only way the class invalidates its cached
-                // totals.
-                m_sumIsOutOfDate = true;
-                m_transferSumIsOutOfDate = true;
-            }
-        }
+        public IList<ICashCommandPosition> Positions { get; set; }
 
         public double Sum
         {
             get
             {
-                if (m_sumIsOutOfDate)
-                {
-                    m_sum = GetSum();
-                    m_sumIsOutOfDate = false;
-                }
-
-                return m_sum;
+                return GetSum(p => true);
             }
         }
 
@@ -57,13 +34,7 @@
         {
             get
             {
-                if (m_transferSumIsOutOfDate)
-                {
-                    m_transferSum = GetTransferSum();
-                    m_transferSumIsOutOfDate = false;
-                }
-
-                return m_transferSum;
+                return GetSum(p => p.PaymentType == PaymentType.Transfer);
             }
         }
 
@@ -72,24 +43,18 @@
         public ts_DataCurrency Currency { get; set; }
 
 
-        private double GetSum()
+        // Sums the positions that pass the filter. Nothing is stored between calls, so the result
+        // always belongs to the current content of Positions.
+        private double GetSum(Func<ICashCommandPosition, bool> filter)
         {
-            if (m_positions == null) return 0;
+            if (Positions == null) return 0;
 
             // Each position's CashValue times Quantity is rounded to two places before summing,
             // using Math.Round's default to-even midpoint rule, so 0.125 becomes 0.12. A null list
             // sums to 0.
-            return m_positions.Sum(p => Math.Round((double)(p.CashValue * p.Quantity),2));
-        }
-
-        private double GetTransferSum()
-        {
-            // Applies the same per-position rounding as GetSum, restricted to positions whose
-            // PaymentType is Transfer.
-            return m_positions == null
-                ? 0
-                : m_positions.Where(n => n.PaymentType == PaymentType.Transfer)
-                    .Sum(p => Math.Round(p.CashValue * p.Quantity, 2));
+            return Positions
+                .Where(filter)
+                .Sum(p => Math.Round((double)(p.CashValue * p.Quantity), 2));
         }
     }
 }
